When a login is refused, by the local check or by the server, the player sees a message and then nothing. The platform channel is asked only once, at entry, so the login window stays up with no way forward except restarting the game. After the player closes the failure message, the channel should be asked to log in again and its new answer should go through the same checks, as often as needed until a login succeeds. However often the channel answers, only one login sequence may run at a time. A login that succeeds first time should behave as it does now.

The channel is asked to log in from one place, the end of Awake, and the callback handed over there does a single thing: it starts CoMain with the uid and token it receives. CoMain builds a LogIn from that pair and makes one attempt. On a server Ok it creates the gameplay directors and leaves; otherwise it shows a message for ack.R and runs off its end. Nothing asks the channel again after that, so a refused login is a dead end even when the cause is something a second platform login would cure, such as a token that is no longer accepted.

With values: the channel answers with uid "u1" and token "old", and the server returns a result other than Ok. Today the message appears, the player presses Ok, and the coroutine is finished. Under the new lines the same message appears, but once it is closed the channel is asked again. If it now answers "u1" and "new", a second attempt is made with that pair, and an Ok there creates the gameplay directors exactly as a first-time Ok would.

A retry has to go back to the channel and not merely resend the LogIn. The uid and token are the only inputs to the attempt, so repeating it with the pair that was just refused would most likely be refused again, and for a local rejection almost certainly so. Asking the channel gives it the chance to hand out a fresh token or let the player choose another account.

The tempting short version is to call Login again at the end of CoMain with the same lambda, which would call CreateMainCoroutine a second time. I don't want to depend on that. The name suggests one main coroutine per director, and what it does when one exists already would have to be checked. I prefer to start it once and let it live across attempts: CoMain becomes the loop, and the existing body becomes CoLogIn, which is one attempt with one pair of credentials.

That also decides how the channel's answer travels. A single handler, OnPlatformLogin, serves the first request and all later ones. It stores the uid and token, marks that an answer has arrived, and starts CoMain only if it has not been started. Using one handler matters if a channel holds on to the first callback and calls it again for a later login: with the present lambda each such call starts another CoMain, while here it only refreshes the stored answer. This is a small change in its own right, because a channel that answers twice today gets two login sequences and will now get one.

The order of clearing and asking is the detail most easily got wrong. A channel may call back before Login returns, so m_hasPlatformLogin has to be set to false before the call. In that case the handler sets it to true inside Login, the waiting loop is never entered and the next attempt begins at once. Clearing it afterwards would wipe out the answer and leave the coroutine waiting for one that has already come. Clearing it just before asking also means that a duplicate answer received during an attempt does not count as the reply to the next request.

CoLogIn yields the server request and the message box, and CoMain has to pass those on. Whether the runner behind CreateMainCoroutine accepts an IEnumerator as a yielded value is not something I want to assume, so CoMain steps the attempt itself and yields each Current. The runner then receives the same objects in the same order as it does now for a first attempt. While waiting for the channel it yields null, which is the usual Unity way to wait a frame and is probably handled normally here too.

The loop also needs to know why an attempt ended, since both success and refusal simply finish the enumerator. I set m_isLoggedIn right before creating the gameplay directors, and CoMain stops when it sees it. Setting it first keeps the state right whatever the creation does to this director. There is no limit on the number of attempts: each one ends in a message the player must close, so even a channel that returns the same rejected pair immediately cannot spin unattended.

If the channel never answers a later request, CoMain keeps waiting, which is no worse than the first request, where nothing happens before the callback either. The result text and its string-table key are untouched. Two comments need care: the file header should say what follows a failure, and the one in OnChangePlayerName that points to CoMain for the two-stage pattern must now point to CoLogIn, where that pattern lives.

A test with a fake channel should pin down four things: a first-time Ok asks the channel once and creates the directors once; a refusal followed by a good pair asks twice and sends the second pair; a channel that answers inside Login does not hang the retry; and two answers to one request start only one CoMain. I would run the refusal case for both a local and a server rejection, since both reach the same message.

@@ -2,7 +2,8 @@
  * Runs at entry: fills the login window with the channel name and version, then asks the platform
  * channel to log in. Once that callback gives a uid and token, it starts the main coroutine. The
  * coroutine first checks the login with the player entity and sends it to the server only if that
- * check passes. A server Ok creates the gameplay directors; any failure shows a message.
+ * check passes. A server Ok creates the gameplay directors; any failure shows a message. Once the
+ * player closes that message, the channel is asked to log in again and its new answer is tried.
  */
 using Brivabex.App;
 using Brivabex.Protocol.Messages;
@@ -19,6 +20,14 @@
         [SerializeField]
         private string m_serverAddress = "192.168.92.144:6002";
 
+        // Latest answer of the platform channel; the flag is cleared before each new request.
+        private string m_uid;
+        private string m_token;
+        private bool m_hasPlatformLogin;
+
+        private bool m_isMainStarted;
+        private bool m_isLoggedIn;
+
         protected override void Awake()
         {
             base.Awake();
@@ -28,10 +37,49 @@
             win.Version = AppRuntime.VersionText;
             // Nothing more happens until the channel calls back, so the main coroutine starts only
             // after platform login.
-            AppRuntime.Platform.Channel.Login((uid, token) => { CreateMainCoroutine(CoMain(uid, token)); });
+            AppRuntime.Platform.Channel.Login(OnPlatformLogin);
         }
 
-        private IEnumerator CoMain(string uid, string token)
+        private void OnPlatformLogin(string uid, string token)
+        {
+            m_uid = uid;
+            m_token = token;
+            m_hasPlatformLogin = true;
+            // Later answers are picked up by the main coroutine that is already running.
+            if (!m_isMainStarted)
+            {
+                m_isMainStarted = true;
+                CreateMainCoroutine(CoMain());
+            }
+        }
+
+        private IEnumerator CoMain()
+        {
+            while (true)
+            {
+                // Stepped here so that the runner gets the request and message box directly.
+                var attempt = CoLogIn(m_uid, m_token);
+                while (attempt.MoveNext())
+                {
+                    yield return attempt.Current;
+                }
+                if (m_isLoggedIn)
+                {
+                    yield break;
+                }
+
+                // Cleared before asking, because the channel may answer before Login returns.
+                m_hasPlatformLogin = false;
+                AppRuntime.Platform.Channel.Login(OnPlatformLogin);
+                while (!m_hasPlatformLogin)
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        // One login attempt. Sets m_isLoggedIn on success and shows a message otherwise.
+        private IEnumerator CoLogIn(string uid, string token)
         {
             var loginRequest = new LogIn
             {
@@ -49,12 +97,14 @@
                 ack = (LoggedInEvent)request.ResponseMessage;
                 if (ack.R == LoggedInEvent.Result.Ok)
                 {
+                    m_isLoggedIn = true;
                     GameDirector.Create<ScreenDirector, TelbebexGameplayDirector>();
                     yield break;
                 }
             }
             // Reached for both a local and a server rejection; the result name selects the
-            // string-table entry keyed as LoggedInEvent.Result followed by that name.
+            // string-table entry keyed as LoggedInEvent.Result followed by that name. CoMain asks
+            // the channel again once the message is closed.
             yield return MessageBox
                 .Show(AppRuntime.StringTable[string.Format("LoggedInEvent.Result.{0}", ack.R)],
                     MessageBox.Button.Ok);
@@ -66,7 +116,7 @@
             {
                 NewName = inputName
             };
-            // Same two-stage pattern as CoMain: the immediate check first, and the server request
+            // Same two-stage pattern as CoLogIn: the immediate check first, and the server request
             // only when it passes.
             var ack = AppRuntime.User.Entity.Player.ChangePlayerName(req);
             // A local rejection shows its message; a remote rejection closes nothing and shows
